The sound queue tests only ever fill a fresh queue once, and every sound reports to the same listener. Nothing checks that a queue which has fully run dry starts playing again when new sounds arrive. Nothing checks that each queued sound reports only to the listener it was queued with. Both matter whenever several game parts share one SoundEngine over a session, and a regression in either would pass unnoticed today.

Each sound test builds a SoundEngine, queues a few RandomSounds with the single Ended callback, and runs EngineLoop frames. Ended appends the path, plus " stopped" if the sound was cut off, to the one ended list. The queue is filled once at the start of each test. The only refill happens in the stop test, and that one comes after StopAllSounds(false). So two properties of the engine go untested. One is that a queue which drained on its own, with nobody calling stop, picks up again when something is queued. The other is that the listener passed to QueueSound belongs to that sound alone. With one shared recorder, a bug that called the wrong listener, or every listener, would still produce the expected list.

To tell listeners apart I need a second recorder next to Ended. I could use an inline lambda in the test, but a private method paired with its own list, shaped exactly like Ended, reads the same way as the existing fixture. It also records " stopped" the same way, so later tests can use it for cut-off sounds too. xUnit builds a new instance per test, so the second list starts empty, just like ended.

The new test queues "sound/first" with Ended and runs 100 frames. The existing comment says 90 frames are already more than one second, so the one-second placeholder has finished by then. At that point ended is ["sound/first"], IsQueueEmpty is true and IsPlaying is false. Next it queues "sound/second" with the second listener and "sound/third" with Ended, both with no delay. After 30 frames, which is under a second, the engine must be playing again. That is the check that a drained queue restarts. After 60 more frames, 90 since the refill, the second sound has ended. The second list now holds ["sound/second"] and ended is still ["sound/first"]. Under a shared listener, ended would already read ["sound/first", "sound/second"]. After 100 further frames, 190 since the refill, more than two seconds have passed. The third sound is done, ended is ["sound/first", "sound/third"], the second list is unchanged, and the queue is empty.

The frame counts follow the bounds the first test already relies on. Thirty frames stay under one second, and ninety frames fall between one and one and a half seconds. The 190-frame mark therefore sits past two seconds with some room to spare, even if the engine spends a frame starting each sound. I avoid asserting anything about delays before a first sound, or about ClearQueue(true) on sounds that have not started. The existing lines do not show how the engine behaves there, so those cases probably belong in separate tests.

The engine code and the other tests stay untouched. The music test and the stop test keep every assertion they have. The header comment about Ended stays accurate, because Ended itself does not change.

@@ -37,6 +37,16 @@
 		private void Ended(QueuedSound sound)
 		{
 			ended.Add(sound.sound.path + (sound.stopped ? " stopped" : ""));
+		}
+
+		/// <summary>
+		/// Filled by OtherEnded, for sounds queued with a second listener.
+		/// </summary>
+		private readonly List<string> otherEnded = new List<string>();
+
+		private void OtherEnded(QueuedSound sound)
+		{
+			otherEnded.Add(sound.sound.path + (sound.stopped ? " stopped" : ""));
 		}
 
 		[Fact]
@@ -89,6 +99,33 @@
 		}
 
 		[Fact]
+		public void ADrainedQueueTakesNewSoundsAndEachListenerHearsOnlyItsOwn()
+		{
+			SoundEngine engine = SoundEngine.CreateInstance();
+			engine.QueueSound(new RandomSound("sound/first"), 0f, Ended);
+			EngineLoop.RunFrames(100);
+			Assert.Equal(new[] { "sound/first" }, ended);
+			Assert.True(engine.IsQueueEmpty());
+			Assert.False(engine.IsPlaying());
+
+			// A queue that has run dry on its own starts again once new sounds are added, and
+			// each sound reports only to the listener it was queued with.
+			engine.QueueSound(new RandomSound("sound/second"), 0f, OtherEnded);
+			engine.QueueSound(new RandomSound("sound/third"), 0f, Ended);
+			EngineLoop.RunFrames(30);
+			Assert.True(engine.IsPlaying());
+
+			EngineLoop.RunFrames(60);
+			Assert.Equal(new[] { "sound/second" }, otherEnded);
+			Assert.Equal(new[] { "sound/first" }, ended);
+
+			EngineLoop.RunFrames(100);
+			Assert.Equal(new[] { "sound/first", "sound/third" }, ended);
+			Assert.Equal(new[] { "sound/second" }, otherEnded);
+			Assert.True(engine.IsQueueEmpty());
+		}
+
+		[Fact]
 		public void MusicChangesWithTheModule()
 		{
 			MusicEngine music = MusicEngine.CreateInstance();
